A worker registered with the thread pool can only ever run once. If its thread has finished, calling start_thread again for the same index throws instead of running the work again. If the worker was aborted with stop_thread, the next start_thread for that index fails with a null reference. The index that add_thread hands out should stay usable for the life of the registration. Starting an index whose previous run has ended or been stopped should run the registered delegate again with the new data. A thread that is still running should keep being left alone.

Today the class keeps exactly one Thread object per index. add_thread builds it from the delegate it is given, and the delegate itself is not remembered anywhere else. start_thread guards the call to Start with a single check, !IsAlive. That check treats "never started" and "already finished" as the same thing, because IsAlive is false in both cases.

That is the root of the problem. A .NET Thread can be started only once. When a worker has run to completion, its thread is in the Stopped state. IsAlive is false, so start_thread(0, data) goes ahead and calls Start on it, and that throws a ThreadStateException. The comment above the check promises that a second call "only replaces the stored data". That holds only while the thread is still running. Once it has finished, the second call becomes an exception.

stop_thread makes the same index fail differently. When it aborts a live thread, it sets the slot in thrA_workers to null. The next start_thread then evaluates thrA_workers[thread_number].IsAlive on a null reference. So a caller who stops a worker and later wants it back gets a NullReferenceException. Both paths leave an index unusable, although the header says callers address each thread "always by that index".

Here is a concrete case. A registration returns index 0, and start_thread(0, "a") runs the worker. When the worker returns, start_thread(0, "b") stores "b" in oA_workerData[0] and then throws on Start. In the other case, stop_thread(0) is called while the worker runs, and then start_thread(0, "b") stores "b" and throws on the null slot. After the fix, both calls should build a fresh thread from the delegate registered at index 0, put it in slot 0, and start it with "b".

To rebuild a thread, the class has to remember what it was built from. I am adding a per-instance Delegate array beside thrA_workers that grows in both add_thread overloads and is filled at the same index. I use Delegate rather than two typed arrays, because a slot holds either a ParameterizedThreadStart or a ThreadStart, never both. When the thread is rebuilt, an `as ParameterizedThreadStart` test picks the right Thread constructor. This keeps each registration to one slot per array, and both overloads stay shaped as they are now.

The decision about whether a slot needs a new thread goes into one private helper that both start_thread overloads call. The helper returns the existing thread unchanged in two cases. The first is when the thread still carries the Unstarted flag in its ThreadState, which is the normal first start. The second is when the thread is alive, so the caller's !IsAlive check leaves it alone exactly as today. Otherwise the slot is null (stopped) or holds a thread that has ended (finished or aborted), and the helper creates a new Thread from the stored delegate and writes it back into thrA_workers. I chose to test the Unstarted flag rather than compare against a single ThreadState value, because ThreadState is a bit field and a thread can carry other flags alongside it.

I considered an alternative that the code half suggests: have stop_thread and a finished thread leave something restartable behind, or have start_thread simply null-check. A null check alone would turn the stopped case into a silent no-op, and it would still leave the finished case throwing. Changing stop_thread would not help threads that end on their own at all. Rebuilding at start time covers every way a run can end, in one place.

kill_all empties thrA_workers by resizing it to zero, and the next add_thread then hands out index 0 again. The delegate array has to be emptied at the same point. Otherwise the indices of the two arrays drift apart, and a rebuilt thread could pick up a delegate from before the kill. So kill_all also resizes the new array to zero. The static oA_workerData is deliberately left as it is. It is shared across instances and the data behaviour is not part of this task. The existing comment in add_thread speaks of "both arrays" growing, so it needs rewording to cover the extra array. The file header should also say that a finished or stopped index can be started again.

Some edge cases stay the same. Passing data to start_thread for a slot registered with a plain ThreadStart still ends in whatever Thread.Start(object) does with such a thread, exactly as before. An index that was never handed out, or any index after kill_all, still fails on the array access, as today. If stop_thread has just requested an abort, the old thread may still be unwinding when the new one starts, so the same delegate can briefly run twice. Callers that stop and restart quickly should probably keep that in mind, but it does not differ from starting any second worker. There is also a tiny window in which a thread judged alive finishes just before the check. In that case start_thread simply does nothing for that call, which matches today's behaviour for running threads.

The program creates a threads instance in its form code, once as a static field and once by reassignment. Those callers only construct the class and use the existing public methods. No signature changes, add_thread returns the same indices, and the first start of every index behaves as before.

A test should pin down the scenarios above. Register a worker that records its argument and returns. Start it with "a", join, start it with "b", and expect "b" to be recorded without an exception. Do the same with stop_thread in between, using a worker that blocks until aborted. Also check that calling start_thread on a worker that is still running does not start a second copy, and that after kill_all a new registration at index 0 runs its own delegate, not the old one.

@@ -3,7 +3,9 @@
  * Callers register a delegate first, then start it, abort it with stop_thread, or abort every
  * thread with kill_all, always by that index. Each registration also grows the static
  * oA_workerData array, which every instance shares; a thread's slot holds the last object passed
- * to start_thread for it. The finalizer runs kill_all as well.
+ * to start_thread for it. An index whose thread has finished or was stopped can be started again;
+ * a fresh thread is then built from the delegate registered for it. The finalizer runs kill_all
+ * as well.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,10 @@
 
         Thread[] thrA_workers = new Thread[0];
 
+        // The delegate each index was registered with, kept so that a finished or stopped thread
+        // can be replaced by a new one running the same work.
+        Delegate[] dA_functions = new Delegate[0];
+
         public threads()
         {
         }
@@ -27,9 +33,12 @@
 
         public int add_thread(ParameterizedThreadStart function)
         {
-            // Both arrays grow by one, so the new thread's index also addresses its data slot. For
-            // example, with two threads registered, the third gets index 2.
+            // The worker, delegate and data arrays all grow by one, so the new thread's index also
+            // addresses its delegate and data slots. For example, with two threads registered, the
+            // third gets index 2.
             Array.Resize<Thread>(ref thrA_workers, thrA_workers.Length + 1);
+            Array.Resize<Delegate>(ref dA_functions, dA_functions.Length + 1);
+            dA_functions[thrA_workers.Length - 1] = function;
             Array.Resize<object>(ref oA_workerData, oA_workerData.Length + 1);
 
             thrA_workers[thrA_workers.Length - 1] = new Thread(function);
@@ -40,6 +49,8 @@
         public int add_thread(ThreadStart function)
         {
             Array.Resize<Thread>(ref thrA_workers, thrA_workers.Length + 1);
+            Array.Resize<Delegate>(ref dA_functions, dA_functions.Length + 1);
+            dA_functions[thrA_workers.Length - 1] = function;
             Array.Resize<object>(ref oA_workerData, oA_workerData.Length + 1);
 
             thrA_workers[thrA_workers.Length - 1] = new Thread(function);
@@ -52,19 +63,50 @@
             oA_workerData[thread_number] = data;
 
 
+            Thread worker = get_startable_thread(thread_number);
+
             // A running thread is left alone, so calling this again only replaces the stored data.
-            if (!thrA_workers[thread_number].IsAlive)
+            // A finished or stopped one has been replaced by a new thread running the same delegate.
+            if (!worker.IsAlive)
             {
-                thrA_workers[thread_number].Start(data);
+                worker.Start(data);
             }
         }
 
         public void start_thread(int thread_number)
         {
-            if (!thrA_workers[thread_number].IsAlive)
+            Thread worker = get_startable_thread(thread_number);
+
+            if (!worker.IsAlive)
             {
-                thrA_workers[thread_number].Start();
+                worker.Start();
             }
+        }
+
+        private Thread get_startable_thread(int thread_number)
+        {
+            Thread worker = thrA_workers[thread_number];
+
+            // A thread that was never started, or one that is still running, is returned as it is.
+            if (worker != null && ((worker.ThreadState & ThreadState.Unstarted) != 0 || worker.IsAlive))
+            {
+                return worker;
+            }
+
+            // A thread cannot be started twice, so a finished or stopped slot gets a new thread
+            // built from the delegate registered for this index.
+            ParameterizedThreadStart parameterized = dA_functions[thread_number] as ParameterizedThreadStart;
+            if (parameterized != null)
+            {
+                worker = new Thread(parameterized);
+            }
+            else
+            {
+                worker = new Thread((ThreadStart)dA_functions[thread_number]);
+            }
+
+            thrA_workers[thread_number] = worker;
+            return worker;
         }
 
         public void kill_all()
@@ -79,6 +121,7 @@
                 thrA_workers[c] = null;
             }
             Array.Resize<Thread>(ref thrA_workers, 0);
+            Array.Resize<Delegate>(ref dA_functions, 0);
         }
 
 
